The movie file tests leave several paths of page ① unchecked. A folder typed into the folder box is only tried when it does not exist, so nothing shows that a real typed folder gets listed. Nothing shows that choosing a second folder replaces the first listing and drops its checks. The extension filter is only tried from an .avi row. The sizes of video files and the selection list after select all and release are never read back. These cases need coverage so that later changes to the page cannot break them unnoticed.

The file drives page ① through App and calls the form's handlers by name. It then reads the grid, the count box and Settings.tabPage1. Three tests exist today. The first lists a folder through the dialog, then types a missing folder and expects the error text and an empty grid. The second checks files through App.SelectFiles and then runs select all and release. The third filters on the extension of an .avi row and then clears the filter. Each covers one path well, but the page has more paths than these, and I want to cover them without touching what is already asserted.

The plainest gap is the text box. The header says a folder can be chosen through its dialog, the text box or App.SelectFiles. The only use of txtMovieFolder_Leave today is with Path.Combine(app.Dir, "missing"), which has to fail. Nothing shows that a real folder typed into txtMovieFolder and then left gets listed. So I add a test that writes a.avi, b.avi and c.mp4 into a "typed" subfolder, sets the text box to that folder and calls txtMovieFolder_Leave. It expects "3" in txtMovieCount, those three names in the grid and a context menu on the grid. I use a subfolder on purpose. The other tests show app.Dir already holds one extra file, which is why select all there gives 4 and the filtered total is 5. A fresh subfolder keeps the counts exact.

That test also leaves the grid and expects intFileCount to be 0. The extension test already shows that App.SelectFiles(app.Dir) with no names leaves every row unchecked, since one check after clearing the filter gives a selection of 1. So a plain listing most likely checks nothing, and leaving the grid should select nothing. That pins down that typing a folder does not quietly select its files.

The second gap is changing folders. The first test shows that a missing folder clears the listing the dialog made, but it never tries a valid second folder. My new test makes "first" with a.avi and b.avi and "second" with c.avi. It picks the first through folderBrowserDialogInputFile and btnMovieFolder_Click, selects all and leaves the grid. Under the present lines that gives a selection of 2, with every strFilePath equal to the first folder. Then it picks the second folder the same way. The grid must then read "1" with only c.avi, and after leaving the grid intFileCount must be 0. A listing that only appended rows, or kept the old checks, would fail here. It would show "3", or it would select a file from the first folder.

The third gap is the extension filter from another row. The existing test sets the current cell on c.avi, and its comment says the filter keeps .avi rows. A filter that always kept .avi, whatever the current row, would pass that test. So I add a case with the same four files in app.Dir where the current row is b.mp4. After conMenuExtFilter_Click the grid must hold only b.mp4 and the count must read "(1 / 5)". The total is 5 for the same reason as in the existing test: four files written here plus the file already in app.Dir.

I keep that case as a separate Fact and do not turn the existing test into a Theory. The existing test goes on to check a row under the filter, clear it and count the selection. Those steps only make sense for the .avi case with two shown rows. A Theory would either carry parameters that do not fit both cases, or it would weaken the current asserts, and I do not want that.

The existing tests can also be sharpened in place. In the first test only b.txt's size is read, and that value is fixed by the text "abc". For a.avi, made by Video.Make, I do not claim any size. I compare the cell with new FileInfo(...).Length for the same path. That is a long, like the 3L the comment explains, so it compares against the long in the cell. System.IO is already imported, so no new using is needed.

In the select test, select all followed by grdMovieFile_Leave is only checked through intFileCount. The earlier asserts in the same test show that mfcFiles holds exactly the selected files: with intFileCount 2 the ordered names equal { "a.avi", "c.avi" } and nothing more. So after select all I also expect mfcFiles.Count() to be 4, and after release I expect mfcFiles to be empty. That makes sure the list itself is rebuilt, and not only the counter.

After conMenuFilterClear_Click the extension test checks five rows and the count "5". A clear that listed the folder again without the filter would pass, but so would one that kept five wrong rows. I add that b.mp4 and d.AVI, the two rows the filter hid, are back in the grid. I use Assert.Contains and not a full name list, because I do not know the name of the extra file in app.Dir.

Here are two inputs under the new tests. With "first" holding a.avi and b.avi, select all and leave give intFileCount 2, and both strFilePath values equal the first folder. Choosing "second", which holds c.avi, then gives the count "1", the single row c.avi, and intFileCount 0 after leave. With a.avi, b.mp4, c.avi and d.AVI in app.Dir and the current row on b.mp4, the filter shows only b.mp4 and the count box reads "(1 / 5)". From c.avi it shows a.avi and c.avi and reads "(2 / 5)", as before.

The header comment has to say what is now covered. It lists the three ways of choosing a folder but says nothing of changing folders. I add a sentence saying that a typed folder is listed like a chosen one and that choosing another folder replaces the listing and its checks. Only handlers the file already calls are used, and only App members it already uses. No existing assert is dropped or loosened, and no test other than these reads state that these changes touch.

@@ -3,6 +3,8 @@
  * chosen through its dialog, the text box or App.SelectFiles, and each test calls the form's
  * handlers by name, as its events would. The tests then read back the grid rows, the count box and
  * the selection in Settings.tabPage1, which grdMovieFile_Leave fills from the checked rows.
+ * A folder typed into the text box is listed like one chosen with the dialog, and choosing
+ * another folder replaces the listing together with the checks made in it.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,9 @@
                 // equal to it.
                 Assert.Equal(3L, txt.Cells[2].Value);
                 Assert.Equal(File.GetLastWriteTime(Path.Combine(strFolder, "b.txt")).ToString(), txt.Cells[3].Value);
+                // The video's size is read from the file itself, as a long like the text file's.
+                DataGridViewRow avi = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "a.avi");
+                Assert.Equal(new FileInfo(Path.Combine(strFolder, "a.avi")).Length, avi.Cells[2].Value);
                 // The grid's menu comes with the rows, also when the start folder had none.
                 Assert.NotNull(grid.ContextMenuStrip);
 
@@ -54,6 +59,33 @@
         }
 
         [Fact]
+        public void TypedFolderListsFilesWhenTextBoxIsLeft()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                // A subfolder keeps the extra file in app.Dir out of the counts.
+                string strFolder = Directory.CreateDirectory(Path.Combine(app.Dir, "typed")).FullName;
+                foreach (string strName in new[] { "a.avi", "b.avi", "c.mp4" })
+                {
+                    File.WriteAllText(Path.Combine(strFolder, strName), strName);
+                }
+                DataGridView grid = app.Get<DataGridView>("grdMovieFile");
+
+                app.Get<TextBox>("txtMovieFolder").Text = strFolder;
+                app.Call("txtMovieFolder_Leave");
+
+                Assert.Equal("3", app.Get<TextBox>("txtMovieCount").Text);
+                Assert.Equal(new[] { "a.avi", "b.avi", "c.mp4" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(n => n));
+                Assert.NotNull(grid.ContextMenuStrip);
+
+                // Listing a folder checks no row, so leaving the grid selects nothing.
+                app.Call("grdMovieFile_Leave");
+                Assert.Equal(0, app.Settings.tabPage1.intFileCount);
+            }
+        }
+
+        [Fact]
         public void CheckedFilesBecomeSelectionWhenGridLosesFocus()
         {
             using (App app = new App())
@@ -77,8 +109,42 @@
                 // Select all checks every row in the grid. That is one more than the three files
                 // written here, since app.Dir holds another file as well.
                 Assert.Equal(4, app.Settings.tabPage1.intFileCount);
+                Assert.Equal(4, app.Settings.tabPage1.mfcFiles.Count());
 
                 app.Call("conMenuMovieAllRelase_Click");
+                app.Call("grdMovieFile_Leave");
+                Assert.Equal(0, app.Settings.tabPage1.intFileCount);
+                Assert.Empty(app.Settings.tabPage1.mfcFiles);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherFolderReplacesListingAndChecks()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                string strFirst = Directory.CreateDirectory(Path.Combine(app.Dir, "first")).FullName;
+                string strSecond = Directory.CreateDirectory(Path.Combine(app.Dir, "second")).FullName;
+                File.WriteAllText(Path.Combine(strFirst, "a.avi"), "a.avi");
+                File.WriteAllText(Path.Combine(strFirst, "b.avi"), "b.avi");
+                File.WriteAllText(Path.Combine(strSecond, "c.avi"), "c.avi");
+                DataGridView grid = app.Get<DataGridView>("grdMovieFile");
+                FolderBrowserDialog dialog = app.Get<FolderBrowserDialog>("folderBrowserDialogInputFile");
+
+                dialog.SelectedPath = strFirst;
+                app.Call("btnMovieFolder_Click");
+                app.Call("conMenuMovieAllSelect_Click");
+                app.Call("grdMovieFile_Leave");
+                Assert.Equal(2, app.Settings.tabPage1.intFileCount);
+                Assert.All(app.Settings.tabPage1.mfcFiles, f => Assert.Equal(strFirst, f.strFilePath));
+
+                // The second folder's rows replace the first's, and none of them is checked.
+                dialog.SelectedPath = strSecond;
+                app.Call("btnMovieFolder_Click");
+
+                Assert.Equal("1", app.Get<TextBox>("txtMovieCount").Text);
+                Assert.Equal(new[] { "c.avi" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
                 app.Call("grdMovieFile_Leave");
                 Assert.Equal(0, app.Settings.tabPage1.intFileCount);
             }
@@ -113,8 +179,33 @@
 
                 Assert.Equal(5, grid.Rows.Count);
                 Assert.Equal("5", app.Get<TextBox>("txtMovieCount").Text);
+                // The rows the filter hid are back.
+                Assert.Contains("b.mp4", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Contains("d.AVI", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
                 app.Call("grdMovieFile_Leave");
                 Assert.Equal(1, app.Settings.tabPage1.intFileCount);
+            }
+        }
+
+        [Fact]
+        public void ExtensionFilterFollowsCurrentRowOfOtherExtension()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                foreach (string strName in new[] { "a.avi", "b.mp4", "c.avi", "d.AVI" })
+                {
+                    File.WriteAllText(Path.Combine(app.Dir, strName), strName);
+                }
+                app.SelectFiles(app.Dir);
+                DataGridView grid = app.Get<DataGridView>("grdMovieFile");
+                // The current row is b.mp4, so the filter keeps .mp4 rows and no .avi row.
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "b.mp4").Cells[1];
+
+                app.Call("conMenuExtFilter_Click");
+
+                Assert.Equal(new[] { "b.mp4" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Equal("(1 / 5)", app.Get<TextBox>("txtMovieCount").Text);
             }
         }
     }
